The heat in the stoichiometry label goes stale in two ways. Picking a base reactant does not redraw the label, so the old heat stays until the next coefficient edit. With no base reactant among the components, the label still shows a stored heat that was never recomputed. The label should refresh its heat as soon as a base reactant is picked, and it should say plainly when no base reactant is set.

Today the base-reactant spinner's ItemSelected handler clears every IsBaseReactant flag, flags the chosen component and assigns rx.BaseReactant. It never calls UpdateEquation. UpdateEquation is the only place that recomputes rx.ReactionHeat from DHp - DHr divided by the base reactant's coefficient. Take a reaction where DHp - DHr = -500. If the user picks a base reactant with coefficient -2, ReactionHeat should become -250. The label, though, keeps the heat it showed before, and it only catches up when some coefficient or order is typed or a compound is ticked or unticked.

The second weakness is in UpdateEquation itself. When rx.BaseReactant is not among the components, ReactionHeat keeps its previous value by design. The balanced branch still prints " [OK, HR = … kJ/kmol_BC]" with that stale number. This happens when no base reactant has been chosen. It also happens after the base compound is unticked, because unticking removes it from rx.Components.

I will call UpdateEquation at the end of the successful branch of the spinner handler. That way the redraw happens only when a pick actually changes the base reactant. A blank or unused pick changes nothing, so it does not need a redraw. In the OK branch of UpdateEquation, I will show the heat only when rx.Components contains rx.BaseReactant. That is the same test that guards the heat computation a few lines above, so the label and the stored value always agree. Otherwise the label reads " [OK, no base reactant set]". I am not clearing ReactionHeat when no base reactant is set. Keeping the previous value is documented behaviour, and the saved reaction may rely on it. Only the display changes.

Android probably fires ItemSelected once for the initial selection. That extra UpdateEquation call is harmless, because the method resets the label to its prefix each time. The NOT OK branch is untouched, so an unbalanced reaction still shows only the Mp - Mr difference.

A test should cover two cases. First, a balanced reaction with DHp - DHr = -500 and a base coefficient of -2: selecting that base should immediately give "HR = -250.00". Second, the same reaction with no base reactant should end with "[OK, no base reactant set]" and not show a heat value.

@@ -325,6 +325,7 @@
             // A pick only counts if that name is already a reaction component. Choosing the blank
             // or an unused compound leaves the previous base reactant as it is. Clearing every
             // flag before setting one means this handler leaves exactly one component flagged.
+            // A counted pick redraws the label at once, so the heat follows the new base reactant.
             spinner.ItemSelected += (sender, e) =>
             {
                 if (rx.Components.ContainsKey(comps[e.Position]))
@@ -335,6 +336,7 @@
                     }
                     rx.Components[comps[e.Position]].IsBaseReactant = true;
                     rx.BaseReactant = comps[e.Position];
+                    UpdateEquation();
                 }
             };
 
@@ -554,8 +556,16 @@
             // weighted molar mass.
             if (Math.Abs(Mp - Mr) < 0.01)
             {
-                // Shows the heat with two decimals in the N2 format.
-                txt.Text += " [OK, HR = " + rx.ReactionHeat.ToString("N2") + " kJ/kmol_BC]";
+                if (rx.Components.ContainsKey(rx.BaseReactant))
+                {
+                    // Shows the heat with two decimals in the N2 format.
+                    txt.Text += " [OK, HR = " + rx.ReactionHeat.ToString("N2") + " kJ/kmol_BC]";
+                }
+                else
+                {
+                    // Without a base reactant the heat above was not recomputed, so none is shown.
+                    txt.Text += " [OK, no base reactant set]";
+                }
             }
             else
             {
